In the snap-to-lines dialog, the help link is a one-way street. It replaces the help text with a tip and an animated demo, and the user then has no way back to the help text. The demo also restarts itself after every run for as long as the program lives, even once the dialog has gone away. Users should be able to click the tip or the demo to get the help text back, and to open the tip again afterwards. The demo should repeat only while its tip is open in an active dialog, so that a closed dialog stops doing work.

The help link's command makes `tipText` visible, collapses `helpText`, builds a `GifAnimator` over `snapLineImage`, hooks its completion event, loads the GIF and starts it. Nothing in the class later reverses any of it. Having followed the link, a user who wants to reread the help text probably has to close the dialog and open it again.

The second half of the problem is in `Animator_AnimationCompleted`. It casts the sender to `GifAnimator` and calls `Start` with no condition at all. The deactivation callback only cancels the token source, so nothing tells the animation that its audience has left. Each run ends by starting another one, and if the animator is driven by a timer or an animation clock, as is likely, that probably also keeps the dialog's image alive after closing.

Both halves come down to one missing rule: when should the demo be playing? I want that answered in a single place, `PlayDemo`. It starts the animator only if one has been loaded, no run is in progress, the tip is visible and the view is active. The link, the completion handler and the activation block all call it, so none of them needs its own version of the condition.

The obvious alternative is to stop the animator outright when the tip is dismissed. These lines only use `Load`, `Start` and `AnimationCompleted`, and I would rather not lean on a stop operation whose existence and behaviour still have to be checked. Declining to restart is enough: the run in progress plays out and the chain ends there. The cost is at most one run's worth of extra work after closing, against an endless repeat today.

Another option is to keep building a fresh animator each time the link is used, as the command does now. Once the tip can be reopened, that becomes harmful. An earlier animator may still be finishing its run on the same `snapLineImage`, and two of them would then be setting frames on one picture. So I create the animator once and reuse it, and `isDemoRunning` records whether a run is under way. If the user reopens the tip mid-run, the demo carries on from where it is instead of being started twice. That means it does not always begin at the first frame, which I accept for a looping demo.

Take the sequence of link, click on the tip, link again. Today the first step leaves `tipText` at `Visible` and `helpText` at `Collapsed`, and the click on the tip changes neither. With the new behaviour the click gives `tipText` and `snapLineImage` `Collapsed` and `helpText` `Visible`. If the run then ends, `isDemoRunning` becomes false and `PlayDemo` returns without starting anything. The third step shows the tip again, finds `animator` already set, skips the load and starts a run.

Now take closing the dialog with the tip still open. Today the completion event arrives and `Start` is called again, and the same happens after every later run. With the new behaviour, deactivation sets `isViewActive` to false, so the next completion clears `isDemoRunning` and stops there. If the same view becomes active again, the activation block sets the flag and calls `PlayDemo`, so a tip that was left open picks its demo up again.

For the way back I use a left press on either the tip or the picture, with a hand cursor and a tooltip so that it can be discovered. Reacting to the press and not the release matters because of double-clicks. Someone who double-clicks the help link opens the tip with the first click, and the second press may land on the tip that has just appeared. That press carries a `ClickCount` of 2, so the handler ignores it and the tip stays open. A single press has a count of 1 and goes back. This route is mouse-only; a keyboard equivalent would need a focusable element in the markup, which is a separate piece of work.

The handler marks the press as handled. If the picture happens to sit inside the tip, a single press would otherwise bubble and run the handler twice; that would be harmless, but there is no reason for it. Should the tip contain a link of its own, the link handles its own press first, so following it should not dismiss the tip.

A failing load deserves some care now that the animator is kept. If the field were assigned before `Load`, an exception there would leave an unloaded animator behind, and the next opening would start it as though it were ready. I therefore load into a local variable and assign the field afterwards. A failed load still surfaces as it does today, and reopening the tip tries it again.

The picture has to be hidden along with the tip, otherwise the last frames would stay on screen beside the help text, and it must be shown again on opening. Cancelling the line load on deactivation stays where it is, in the same callback that now clears the active flag. The sheet viewer builds the dialog from its view model and then compares `PdfLoadStatus` with success, and neither of those is touched. The descriptions at the top of the source and above the completion handler both speak of an unconditional restart, so they have to be reworded too.

Tests should pin down the visible states and the number of starts. After link, tip press, link, the tip is visible and the help text collapsed, with only one animator created. A press with a count of 2 leaves the tip open. A completion while the tip is open and the view active leads to exactly one further start, and a completion after dismissal or deactivation leads to none. Reopening before the current run completes must not start a second run. Reactivating with the tip open after a completed run must start one. Some of this needs a real animator on a UI thread, so part of it may have to be checked by hand.

@@ -2,13 +2,15 @@
  * Drives the snap-to-lines dialog. When it loads, it asks the sheet viewer to load line data from
  * the PDF and passes the resulting status to the dialog view model. One cancellation source ties
  * that load to the dialog: deactivating the view cancels it. A help link swaps the help text for a
- * tip and plays a demo animation that restarts itself on each completion. A second link opens the
- * feedback dialog for this application area.
+ * tip and plays a demo animation that repeats while the tip is shown and the view is active.
+ * Clicking the tip or the demo brings the help text back. A second link opens the feedback dialog
+ * for this application area.
  */
 using System;
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using ReactiveUI;
 using DordeTor.Feature.Frameworks.WhatsNew.GifSupport;
 using DordeTor.Feature.Records.SheetView.ViewModels;
@@ -26,6 +28,8 @@
     {
         private readonly SheetViewerViewModel sheetViewModel;
         private GifAnimator animator;
+        private bool isDemoRunning;
+        private bool isViewActive;
         private CancellationTokenSource cancellationTokenSource;
 
         public PdfLoadStatus PdfLoadStatus => ViewModel.PdfLoadStatus;
@@ -48,27 +52,47 @@
 
                 // Cancelling on deactivation stops the PDF line load when the dialog goes away
                 // before the load has finished.
-                disposables.Add(() => cancellationTokenSource.Cancel());
+                disposables.Add(() =>
+                {
+                    cancellationTokenSource.Cancel();
+                    isViewActive = false;
+                });
+
+                // A tip that was left open picks its demo up again when the view comes back.
+                isViewActive = true;
+                PlayDemo();
             });
 
             ShowHelpHyperlink.Command = ReactiveCommandEx.Create(() =>
             {
                 tipText.Visibility = Visibility.Visible;
+                snapLineImage.Visibility = Visibility.Visible;
                 helpText.Visibility = Visibility.Collapsed;
 
-                animator = new GifAnimator(snapLineImage);
-                // The completion handler restarts the animation, so the demo loops for as long as
-                // it is shown.
-                animator.AnimationCompleted += Animator_AnimationCompleted;
-                animator.Load(ImageLoader.LoadPackImage("Assets/SnapLineDemo.gif", "pack://application:,,,/DordeTor;component/"));
+                if (animator == null)
+                {
+                    // The field is set only after the load, so a failed load is tried again the
+                    // next time the tip is opened.
+                    var newAnimator = new GifAnimator(snapLineImage);
+                    newAnimator.AnimationCompleted += Animator_AnimationCompleted;
+                    newAnimator.Load(ImageLoader.LoadPackImage("Assets/SnapLineDemo.gif", "pack://application:,,,/DordeTor;component/"));
+                    animator = newAnimator;
+                }
 
-                animator.Start();
+                PlayDemo();
             });
 
             BetaFeedbackHyperlink.Command = ReactiveCommandEx.Create(async () =>
             {
                 await ((DordeTorWindow)Window).OpenFeedbackDialog(ApplicationArea.SnapToDialog);
             });
+
+            foreach (var element in new FrameworkElement[] { tipText, snapLineImage })
+            {
+                element.Cursor = Cursors.Hand;
+                element.ToolTip = "Click to go back to the help text";
+                element.MouseLeftButtonDown += Tip_MouseLeftButtonDown;
+            }
 
             Loaded += SnapToLinesDialog_Loaded;
         }
@@ -89,12 +113,34 @@
         }
 
         /// <summary>
-        /// The sender is the animator that finished, so this restarts whichever animator raised the
-        /// event.
+        /// One run of the demo has ended. The next one starts only if the demo is still wanted.
         /// </summary>
         private void Animator_AnimationCompleted(object sender, EventArgs e)
         {
-            var animator = (GifAnimator)sender;
+            isDemoRunning = false;
+            PlayDemo();
+        }
+
+        private void Tip_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            // The second press of a double-click on the help link can land on the tip that the
+            // first click has just opened. It must not close the tip again.
+            if (e.ClickCount > 1)
+                return;
+
+            tipText.Visibility = Visibility.Collapsed;
+            snapLineImage.Visibility = Visibility.Collapsed;
+            helpText.Visibility = Visibility.Visible;
+            e.Handled = true;
+        }
+
+        private void PlayDemo()
+        {
+            var isWanted = isViewActive && tipText.Visibility == Visibility.Visible;
+            if (animator == null || isDemoRunning || !isWanted)
+                return;
+
+            isDemoRunning = true;
             animator.Start();
         }
     }
